On the start screen, a single Escape press quits the game immediately. On Android that is the back button, so one stray tap (easy to make while reaching for Play or Settings) closes the app with no warning.

Quitting should need a second press within a short, configurable time window, with an on-screen hint after the first press saying that another press will quit. Setting the window to zero or less should bring back the current one-press behaviour, for platforms or builds that want it. Nothing else on the start screen should change.

The first thing `Update` does every frame is check `Input.GetKeyUp(KeyCode.Escape)`. If it is true, it calls `Application.Quit()`. The Chinese comment above that check says the same key serves as back on Android and as Esc elsewhere. So one release of the back button ends the app, even though it is the button mobile players press most often by accident. There is no confirmation, no feedback, and no way to turn this off or tune it. That is the gap.

The usual mobile fix is "press back again to quit". The first press arms a short window and shows a hint. A second press inside that window quits. A press after the window has run out just arms it again. This belongs to the start screen's own job, because this is the only place in the class where Escape means quit.

I will keep the time of the last Escape press in a private field, `lastEscapeTime`, and use -1 to mean "not armed". A public `quitConfirmWindow`, defaulting to 2 seconds, sets how long the window stays open. The Escape branch in `Update` will call a new `HandleEscape` method instead of quitting directly. That method quits at once when the window is 0 or less, which keeps the old behaviour available from the Inspector. Otherwise it checks whether a press is pending and either quits or records the current time.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Nothing here sets the time scale, but a paused or slowed time scale would stretch the window. Real time also matches what the player feels. The same reasoning already shows up in the alpha-pulse comment, which points out that its step is per frame and not per second. For the quit window I want wall-clock seconds explicitly.

Two places need to ask whether a quit is pending: the key handler and the hint drawing. So that check lives in one small helper, `IsQuitPending(now)`. It returns true when `lastEscapeTime >= 0` and `now - lastEscapeTime <= quitConfirmWindow`. The `>= 0` test is what makes -1 act as "not armed". `realtimeSinceStartup` is never negative, so a real press recorded at time 0 still counts.

For the hint I use `OnGUI` with `GUI.Box`. The class already works with tk2d sprites, so a tk2d text mesh would need a new public reference. The scene setup code assigns every object field of this component by hand, and it would not assign that new reference. `OnGUI` needs no scene wiring and comes from the UnityEngine namespace the file already imports. It draws nothing unless a quit is pending, so in normal play the screen looks exactly as before. The text (`quitHintText`) and font size (`quitHintFontSize`) are public fields, so a localised build can replace the English default. An empty text turns the hint off while keeping the double press. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` may only be touched there. It is built once and reused.

The box is 60% of the screen width. Its height is twice the font size, and it sits centred horizontally, one box-height above the bottom edge. That keeps it clear of the centred Play button without depending on the scene's layout. The style is copied from the skin's box style so it stays readable over any background.

Example with the defaults. Under the current code, a release of Escape at t = 5.0 s quits straight away. Under the new code, that release sets `lastEscapeTime` to 5.0 and the hint appears. A second release at 6.2 s gives 6.2 − 5.0 = 1.2, which is ≤ 2, so the field resets to -1 and `Application.Quit()` runs. If the second release comes at 8.0 s instead, the difference of 3.0 is more than 2. The press re-arms the window with 8.0 and the hint shows again. After 7.0 s the hint from the first press has already gone, because `IsQuitPending` turns false once more than 2 seconds have passed.

The other example is the opt-out. With `quitConfirmWindow` set to 0 in the Inspector, the release at t = 5.0 s takes the early branch and quits immediately, just as today. The hint never appears, because `IsQuitPending` would need `now - lastEscapeTime <= 0`, and `lastEscapeTime` is never set on this path.

Edge cases. If the component is disabled while armed (for example, just as a scene load starts), a stale timestamp could later count as the first press when it is re-enabled. So `OnDisable` resets `lastEscapeTime` to -1, next to the handler removals it already does. The button handlers stay as they are: StartGame, MoreGames, Setting and Help keep their order, and their attach and detach calls are unchanged. I leave the existing unused `Quit()` method alone. Calling it would add a "Quit" log line that today's Escape path does not write. The key path keeps calling `Application.Quit()` directly so the log output does not change. `Application.Quit()` does nothing in the editor, as before, so a test there has to observe the timestamp and the hint rather than an actual exit.

The file header says that `Update` quits on Escape, and that is no longer exactly true. I will update it to describe the double press, the configurable window, the zero-or-less opt-out and the hint. The new fields get a short comment of their own. The scene setup code assigns only the existing buttons, sprite and prefab, so it still compiles. Components it creates pick up the new defaults, which means two presses within 2 seconds. That is the behaviour change being asked for.

A test should check four things. First, a single release never quits and arms the window. Second, a second release within `quitConfirmWindow` quits. Third, a release after the window re-arms instead of quitting. Fourth, a window of 0 or less quits on the first release. It should also check that `OnDisable` clears a pending press, and that the hint is drawn only while `IsQuitPending` holds and only when `quitHintText` is not empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the start screen. Start stores the loading prefab in GameData and reads the saved audio
  * settings. The buttons, attached in OnEnable and detached in OnDisable, open the level chooser,
- * settings or help scenes, or call GameData.MoreGames. Each frame, Update quits on Escape and
- * pulses the play sprite's alpha between about 0.4 and 1.
+ * settings or help scenes, or call GameData.MoreGames. Each frame, Update handles Escape (the
+ * Android back button) and pulses the play sprite's alpha between about 0.4 and 1. Escape only
+ * quits when pressed twice within quitConfirmWindow seconds; the first press shows a hint via
+ * OnGUI. A window of 0 or less quits on the first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     public float aphaValue = 1;
     public float aphaSpeed = 0.01f;
 
+    // Escape must be pressed again within this many real seconds to quit; 0 or less quits at once.
+    public float quitConfirmWindow = 2f;
+    // Shown after the first press while a quit is pending; empty hides the hint.
+    public string quitHintText = "Press back again to quit";
+    public int quitHintFontSize = 24;
+
+    // Real time of the last Escape press that armed the quit window, -1 when not armed.
+    private float lastEscapeTime = -1f;
+    private GUIStyle quitHintStyle;
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +48,7 @@
         /*android 回退实现退出，其他平台Esc退出*/
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.Quit();
+            HandleEscape();
         }
 
 
@@ -84,6 +96,9 @@
         b_MoreGame.OnClick -= GameData.MoreGames;
         b_Setting.OnClick -= Setting;
         b_Help.OnClick -= OnHelp;
+
+        // A press armed before disabling must not count as the first of two later on.
+        lastEscapeTime = -1f;
     }
 
     void StartGame()
@@ -114,6 +129,49 @@
     {
         Debug.Log("Quit");
         Application.Quit();
+    }
+
+    void HandleEscape()
+    {
+        if (quitConfirmWindow <= 0)
+        {
+            Application.Quit();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (IsQuitPending(now))
+        {
+            lastEscapeTime = -1f;
+            Application.Quit();
+        }
+        else
+        {
+            lastEscapeTime = now;
+        }
+    }
+
+    bool IsQuitPending(float now)
+    {
+        return lastEscapeTime >= 0 && now - lastEscapeTime <= quitConfirmWindow;
+    }
+
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(quitHintText) || !IsQuitPending(Time.realtimeSinceStartup))
+            return;
+
+        if (quitHintStyle == null)
+        {
+            quitHintStyle = new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment = TextAnchor.MiddleCenter;
+            quitHintStyle.fontSize = quitHintFontSize;
+        }
+
+        float width = Screen.width * 0.6f;
+        float height = quitHintFontSize * 2f;
+        Rect rect = new Rect((Screen.width - width) / 2, Screen.height - height * 2, width, height);
+        GUI.Box(rect, quitHintText, quitHintStyle);
     }
 
     void ReadPlayerPrefs()
